The Traditional Chinese data-policy wording always addresses the player with the casual 你, which many Taiwanese readers find too familiar for consent and privacy texts. Let whoever creates the translation ask for the respectful 您 throughout, while the wording stays casual by default.

CH_TW has a single parameterless constructor that fills phraseMap with fixed strings, and those strings speak to the player as 你. The connection error body, for instance, uses it twice. Legal and privacy notices in Taiwan commonly use 您, but a game that wants that tone has no way to ask for it short of rewriting the map afterwards. The choice belongs in this class, because the distinction is one of Chinese wording.

I keep the parameterless constructor and have it delegate to a new one taking a politeAddress flag, passing false. The program's translator switch builds this class with no arguments for SupportedLanguage.CH_TW, so it still compiles and gets the casual text. An optional parameter would read shorter, but it would remove the true parameterless constructor, which matters to already compiled callers and to reflection. A second full table would mean maintaining every sentence twice, and the two would drift. Since the two forms differ in one character, I derive the polite map from the casual one.

With the flag set, the Connection_Error_Body value "你嘗試執行的動作需要有效的網路連線。請檢查你的連線並重試。" becomes "您嘗試執行的動作需要有效的網路連線。請檢查您的連線並重試。"; today only the first form is available. Connection_Error_Ok, "確定", comes out the same either way. The replacement touches only that one character, so keys, ASCII tags and numbered placeholders survive. I fill a separate dictionary and assign it at the end, because writing to a dictionary while enumerating it can throw.

A test should pin down that new CH_TW() and new CH_TW(false) give equal text, that the polite map has the same keys, and that no polite value still contains 你. One thing still has to be checked outside this class: the custom font needs a glyph for 您 before anyone turns the option on. Offering the choice in the translator switch is a separate step.

@@ -28,7 +28,15 @@
         /// Each call builds a fresh dictionary, so changing one CH_TW instance's map leaves other
         /// instances untouched.
         /// </summary>
-        public CH_TW()
+        public CH_TW() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same phrases; when politeAddress is true, the player is addressed with the
+        /// respectful 您 instead of the casual 你.
+        /// </summary>
+        public CH_TW(bool politeAddress)
         {
             // Every Phrase key occurs once here; because the initializer uses Add, a second entry
             // for an existing key would throw when the translator is created. The link IDs
@@ -105,6 +113,17 @@
                 {Phrase.Connection_Error_Body, "你嘗試執行的動作需要有效的網路連線。請檢查你的連線並重試。"},
                 {Phrase.Connection_Error_Ok, "確定"},
             };
+
+            if (politeAddress)
+            {
+                // The two forms differ in this one character, so no second table is needed.
+                var politePhrases = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> entry in phraseMap)
+                {
+                    politePhrases.Add(entry.Key, entry.Value.Replace('你', '您'));
+                }
+                phraseMap = politePhrases;
+            }
         }
     }
 }
